Two software count queries do not count the rows that their list queries return. The relations count ignores the join to the software table that the relations list applies. The hash count counts every raw row, but the hash list returns only distinct tuples. Two list queries also sort only by deviceId, so rows that share a deviceId can shift between page requests. Every count should count exactly what its list pages through, and every list should return its rows in a repeatable order. Otherwise exports size their page loops wrongly and may skip or repeat rows.

The hardware pair already works the way I want the software pairs to work. HardwareTransformationRelationsCount and HardwareRelationsListWithOffset are both built from one local string, hardwareRelationsFromWhere, so their counts cannot drift apart. The software relations and hash queries were written separately, and the comments admit the gap. One says SoftwareRelationsCount applies only the relations filter, without the join. Another says SoftwareHashAndDeviceIdCount counts every row in hashes, with no filter and no DISTINCT.

The relations gap works like this. SoftwareRelationsCount counts rows in relations where deviceId != '' and hash != ''. SoftwareRelationsListWithOffset takes those same rows, inner-joins them to tbl on s.gUID = r.softwareGUID, and returns only the joined rows. Suppose one relation row has softwareGUID 'g9' and no tbl row has gUID 'g9'. The count includes that row today, but no page ever returns it. The reverse also happens: if two tbl rows share a gUID, one relation row comes back twice in the list but is counted once. The exporter probably pages until its offset reaches the count, so it either asks for pages past the end or stops early.

The hash gap is a plain mismatch. Suppose hashes holds (dev1, h1, n, v, 10) twice and (dev2, h2, n, v, 20) once. SoftwareHashAndDeviceIdCount returns 3 today. SoftwareHashAndDeviceIdWithOffset returns only two rows, because DISTINCT collapses the duplicate tuple. With the new count the answer is 2.

The ordering problem is separate, but it has the same effect on the export. SoftwareRelationsListWithOffset sorts only by r.deviceId, and one device usually has many relations. SoftwareHashAndDeviceIdWithOffset also sorts only by deviceId. When several rows tie on the sort key, MariaDB may order them differently for each LIMIT/OFFSET request. A row can then fall on both sides of a page boundary, or on neither. SoftwareListWithOffset and HardwareListWithOffset sort by id, which is probably unique, so I leave them alone. HardwareRelationsListWithOffset sorts by t.id and d.model. Two rows that tie on both also share t.category, so they produce identical output, and that list is already repeatable.

For the relations pair I copy the hardware pattern. A local softwareRelationsFromWhere holds the FROM, the join and the WHERE. SoftwareRelationsCount becomes "SELECT COUNT(*) AS total_count " plus that fragment, and the list query uses the same fragment after its select list. COUNT(*) over the join counts exactly the joined rows, including duplicates from repeated gUIDs, so it matches the list in both of the cases above. The list keeps r.deviceId as the first sort key and then falls back on r.hash, s.id, s.publisherName, s.publisherHint, r.name, r.value and r.fileSize. That is every column it returns. After that, only rows identical in every returned column can tie, and swapping those cannot change the output. This gives a repeatable sequence without assuming relations has a unique key, which I cannot rely on here.

For the hash pair I build the column list once as hashTupleColumns: deviceId, hash, name, value and fileSize, each escaped. The list uses it as its ORDER BY, and the count uses it inside a derived table. The list still selects hash AS SoftwareMd5Hash, so the result column names do not change. ORDER BY hash refers to a selected column, which DISTINCT requires, so MariaDB accepts it.

The count could instead be COUNT(DISTINCT deviceId, hash, name, value, fileSize). MariaDB supports several arguments there, but COUNT(DISTINCT ...) ignores any tuple that contains a NULL. SELECT DISTINCT keeps such a tuple as a row of its own. So a row with a NULL fileSize would be listed but not counted, which is the same class of mismatch I am removing. Counting over a derived table, SELECT COUNT(*) ... FROM (SELECT DISTINCT ... FROM hashes) AS h, counts exactly the list's rows, NULLs included. MariaDB requires an alias on a derived table, so the subquery gets h, in the style of the existing t, d, r and s. The trailing semicolon the count already had stays.

I also considered rewriting the whole constructor around a short escaping helper. That would touch every query without fixing anything, so I only build the shared fragments that the fixes need. SoftwareCount and SoftwareListWithOffset already apply the same filter, and HardwareCount and HardwareListWithOffset already share the ovaId filter, so I leave both pairs alone.

Callers keep the same field names and the same total_count column. The result columns and aliases of every list stay the same. Only two things change for callers. SoftwareRelationsCount and SoftwareHashAndDeviceIdCount now return the number of rows the list yields, which is usually smaller than before. And rows within one deviceId now arrive in a fixed order. The exporters set CommandText and bind @ends and @starts, and none of that changes. The longer ORDER BY costs a larger sort per page, because value may be a wide text column. I accept that cost, since sorting by deviceId alone already needs a filesort and an export only has to be correct once.

Some comments become false or incomplete, and I update them. The comment saying the relations count lacks the join goes away, and the new one explains that the shared fragment carries the join. The hash count comment now says it counts distinct tuples, and why it uses a derived table. The file header now states that each count matches its list and that each list's order is repeatable, and the doc on the public fields states that each count matches its list. The DISTINCT comment above the hash list is still true, so it stays.

A test should pin down the NULL case and both join cases. Seed hashes with one duplicated tuple and one tuple with a NULL fileSize, and check that the count equals the number of rows read page by page, with page sizes such as 1 and 2. For relations, seed one orphan softwareGUID and one gUID repeated in tbl, and check that the count equals the rows gathered across all pages. Also seed several relations with the same deviceId and page through them with @ends = 1. The concatenated pages should equal a single unpaged read, with no row missing or repeated.

@@ -2,8 +2,10 @@
  * Builds MariaDB SQL text once, in the static constructor, for counting and paging software rows,
  * software-to-device relations, hash rows, plain hardware rows and hardware-to-transformation
  * matches. Identifiers go through the MariaDb syntax's name escaping, while keywords and string
- * literals are written inline. Count queries return one total_count column. List queries page in a
- * fixed ORDER BY, with @ends as the LIMIT and @starts as the OFFSET.
+ * literals are written inline. Count queries return one total_count column and count exactly the
+ * rows that their list query pages through, so a caller can use the total to bound its page loop.
+ * List queries page in an ORDER BY that gives a repeatable row sequence, with @ends as the LIMIT
+ * and @starts as the OFFSET.
  */
 using Calsafen.ETL.Lib.Database;
 using Calsafen.ETL.Lib.Database.Sql;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// All of these are assigned in the static constructor, which runs before the class is
-        /// first used.
+        /// first used. Each count query shares its FROM, WHERE and, where used, DISTINCT with the
+        /// matching list query, so the two cannot disagree on which rows exist.
         /// </summary>
         public static string SoftwareCount;
         public static string SoftwareRelationsCount;
@@ -77,19 +80,32 @@
             // Rows with NULL in deviceId or hash are excluded too, since NULL != '' is not true in
             // SQL.
             SoftwareCount = $"SELECT COUNT(*) AS total_count FROM {_syntax.GetEscapedName((SqlName)_tbl)} WHERE {_syntax.GetEscapedName((SqlName)_deviceId)} != '' AND {_syntax.GetEscapedName((SqlName)_hash)} != ''";
-            SoftwareRelationsCount = $"SELECT COUNT(*) AS total_count FROM {_syntax.GetEscapedName((SqlName)_relationsTbl)} WHERE {_syntax.GetEscapedName((SqlName)_deviceId)} != '' AND {_syntax.GetEscapedName((SqlName)_hash)}!=''";
+            // Shared FROM and WHERE clause of the relations count and list. The inner join drops
+            // relation rows whose softwareGUID has no matching gUID in tbl and repeats a relation
+            // row once per matching tbl row, so the count includes exactly the rows the list
+            // returns.
+            var softwareRelationsFromWhere = $"FROM {_syntax.GetEscapedName((SqlName)_relationsTbl)} AS r JOIN {_syntax.GetEscapedName((SqlName)_tbl)} AS s ON s.{_syntax.GetEscapedName((SqlName)_gUID)} = r.{_syntax.GetEscapedName((SqlName)_softwareGuid)} WHERE r.{_syntax.GetEscapedName((SqlName)_deviceId)} != '' AND r.{_syntax.GetEscapedName((SqlName)_hash)} != ''";
+            SoftwareRelationsCount = "SELECT COUNT(*) AS total_count " + softwareRelationsFromWhere;
             // @ends fills LIMIT, so it is a page size, not an end index. For example, @ends=500
             // and @starts=1000 return the 1001st to 1500th rows by id.
             SoftwareListWithOffset = $"SELECT * FROM {_syntax.GetEscapedName((SqlName)_tbl)} WHERE {_syntax.GetEscapedName((SqlName)_deviceId)} != '' AND {_syntax.GetEscapedName((SqlName)_hash)} != '' ORDER BY {_syntax.GetEscapedName((SqlName)_id)} LIMIT @ends OFFSET @starts";
-            // The inner join drops relation rows whose softwareGUID has no matching gUID in tbl.
-            // SoftwareRelationsCount applies only the relations filter, without this join. The
-            // aliases give the id and hash columns distinct names in the result.
-            SoftwareRelationsListWithOffset = $"SELECT s.{_syntax.GetEscapedName((SqlName)_id)} AS SoftwareId, s.{_syntax.GetEscapedName((SqlName)_publisherName)}, s.{_syntax.GetEscapedName((SqlName)_publisherHint)}, r.{_syntax.GetEscapedName((SqlName)_deviceId)}, r.{_syntax.GetEscapedName((SqlName)_hash)} AS SoftwareMd5Hash, r.{_syntax.GetEscapedName((SqlName)_name)}, r.{_syntax.GetEscapedName((SqlName)_value)}, r.{_syntax.GetEscapedName((SqlName)_fileSize)} FROM {_syntax.GetEscapedName((SqlName)_relationsTbl)} AS r JOIN {_syntax.GetEscapedName((SqlName)_tbl)} AS s ON s.{_syntax.GetEscapedName((SqlName)_gUID)} = r.{_syntax.GetEscapedName((SqlName)_softwareGuid)} WHERE r.{_syntax.GetEscapedName((SqlName)_deviceId)} != '' AND r.{_syntax.GetEscapedName((SqlName)_hash)} != '' ORDER BY r.{_syntax.GetEscapedName((SqlName)_deviceId)} LIMIT @ends OFFSET @starts";
+            // The aliases give the id and hash columns distinct names in the result. After
+            // deviceId, the order falls back on every other returned column. Rows that share a
+            // deviceId then keep their place on every page request. Only rows identical in every
+            // returned column can still tie, and those cannot be told apart in the output.
+            SoftwareRelationsListWithOffset = $"SELECT s.{_syntax.GetEscapedName((SqlName)_id)} AS SoftwareId, s.{_syntax.GetEscapedName((SqlName)_publisherName)}, s.{_syntax.GetEscapedName((SqlName)_publisherHint)}, r.{_syntax.GetEscapedName((SqlName)_deviceId)}, r.{_syntax.GetEscapedName((SqlName)_hash)} AS SoftwareMd5Hash, r.{_syntax.GetEscapedName((SqlName)_name)}, r.{_syntax.GetEscapedName((SqlName)_value)}, r.{_syntax.GetEscapedName((SqlName)_fileSize)} {softwareRelationsFromWhere} ORDER BY r.{_syntax.GetEscapedName((SqlName)_deviceId)}, r.{_syntax.GetEscapedName((SqlName)_hash)}, s.{_syntax.GetEscapedName((SqlName)_id)}, s.{_syntax.GetEscapedName((SqlName)_publisherName)}, s.{_syntax.GetEscapedName((SqlName)_publisherHint)}, r.{_syntax.GetEscapedName((SqlName)_name)}, r.{_syntax.GetEscapedName((SqlName)_value)}, r.{_syntax.GetEscapedName((SqlName)_fileSize)} LIMIT @ends OFFSET @starts";
             // DISTINCT applies to the whole selected tuple of deviceId, hash, name, value and
             // fileSize.
-            SoftwareHashAndDeviceIdWithOffset = $"SELECT {_distinct} {_syntax.GetEscapedName((SqlName)_deviceId)}, {_syntax.GetEscapedName((SqlName)_hash)} AS SoftwareMd5Hash, {_syntax.GetEscapedName((SqlName)_name)}, {_syntax.GetEscapedName((SqlName)_value)}, {_syntax.GetEscapedName((SqlName)_fileSize)} FROM {_syntax.GetEscapedName((SqlName)_hashTbl)} ORDER BY {_syntax.GetEscapedName((SqlName)_deviceId)} LIMIT @ends OFFSET @starts";
-            // Counts every row in hashes, with no filter and no DISTINCT.
-            SoftwareHashAndDeviceIdCount = "SELECT COUNT(*) AS total_count FROM " + _syntax.GetEscapedName((SqlName)_hashTbl) + ";";
+            // The same tuple serves as the sort key of the list and as the DISTINCT column list of
+            // the count, so both always describe the same rows.
+            var hashTupleColumns = $"{_syntax.GetEscapedName((SqlName)_deviceId)}, {_syntax.GetEscapedName((SqlName)_hash)}, {_syntax.GetEscapedName((SqlName)_name)}, {_syntax.GetEscapedName((SqlName)_value)}, {_syntax.GetEscapedName((SqlName)_fileSize)}";
+            // Sorting by the whole distinct tuple fixes the order of every returned row, so a
+            // page boundary inside one deviceId cannot skip or repeat a row.
+            SoftwareHashAndDeviceIdWithOffset = $"SELECT {_distinct} {_syntax.GetEscapedName((SqlName)_deviceId)}, {_syntax.GetEscapedName((SqlName)_hash)} AS SoftwareMd5Hash, {_syntax.GetEscapedName((SqlName)_name)}, {_syntax.GetEscapedName((SqlName)_value)}, {_syntax.GetEscapedName((SqlName)_fileSize)} FROM {_syntax.GetEscapedName((SqlName)_hashTbl)} ORDER BY {hashTupleColumns} LIMIT @ends OFFSET @starts";
+            // Counts the distinct tuples that the list returns. It counts a derived table rather
+            // than using COUNT(DISTINCT ...), which would skip tuples holding a NULL that SELECT
+            // DISTINCT still returns.
+            SoftwareHashAndDeviceIdCount = "SELECT COUNT(*) AS total_count FROM (SELECT " + _distinct + " " + hashTupleColumns + " FROM " + _syntax.GetEscapedName((SqlName)_hashTbl) + ") AS h;";
 
             // Shared FROM and WHERE clause used by both the count and the list query. A device
             // matches a transformation when its categoryId equals the transformation id, its type
